The optional enumeration and number values on the transport type (propulsion type, both fuel values, maximum range and transport mode) each need two members kept in step by hand. Setting a maximum range without also raising its flag silently drops the element from the output, and reading it without checking the flag makes an absent range look like zero. Callers should be able to read and assign each of these five as one value, with null meaning absent. The existing members and the XML that is read and written must stay as they are.

The comment on MaximumRange states the difficulty plainly: the property has no null state, so 0 with MaximumRangeSpecified false means absent, while 0 with the flag true writes an explicit zero element. The number alone cannot tell a caller which of the two it is. FuelType and TransportMode are plain enumeration properties with the same limitation, and PropulsionType and TypeOfFuel follow the same pairing with a flag. Whoever uses these values has to remember a second member every time, and nothing complains when they forget.

Forgetting hurts in both directions. On the writing side, a caller who assigns 350 to MaximumRange and stops there still has the flag at false, so the element never reaches the document. On the reading side, a caller who looks only at MaximumRange after loading a document without that element gets 0, which reads like a vehicle that cannot go anywhere. The enumerations are slightly worse, because their zero default is probably a perfectly ordinary member and looks like real data.

I want one extra property per pair that presents the value and its flag as a single nullable: PropulsionTypeOrNull, FuelTypeOrNull, TypeOfFuelOrNull, MaximumRangeOrNull and TransportModeOrNull. The getter returns null while the flag is false and the value otherwise. The setter takes the flag from HasValue and the value from GetValueOrDefault, so the two can't drift apart when they are assigned this way. No new state is stored; these are views over the members that already exist, so code that still uses the pair directly and code that uses the view see the same thing.

With MaximumRange, assigning 350 today leaves MaximumRangeSpecified false and nothing is written. Assigning 350 to MaximumRangeOrNull leaves MaximumRange at 350 and the flag at true, so the element appears. Assigning 0 through the view gives 0 with the flag true, the explicit zero, and assigning null gives 0 with the flag false, the absent case. Reading follows the same split: 0 with the flag false comes back as null, 0 with the flag true comes back as 0.

The tempting shortcut is to let the MaximumRange setter raise the flag itself. I reject that because it changes what present callers get: code that assigns a value and deliberately leaves the flag down would suddenly produce an element. Turning MaximumRange itself into a decimal? is no better. It changes the type that callers compile against, and XmlSerializer normally represents a null nullable element with an xsi:nil marker rather than leaving it out, which puts the document format at risk.

The new properties must stay out of the XML, so each carries XmlIgnore. Without it the serializer would treat them as additional elements and the output would no longer match the schema. SimpleVehicleType_VersionStructure, VehicleType_VersionStructure and TransportType all derive from this class, so they gain the views by inheritance. It still has to be checked that no derived type already declares a member with one of these names, though a clash is unlikely given the suffix. If anything maps these objects by reflection outside XmlSerializer, it would notice five more public properties, which is also worth a quick check.

Assigning null also resets the underlying value to its zero default instead of leaving the old one behind. I prefer that, because a stale 350 beneath a lowered flag would come back to life if somebody raised the flag later. The two fuel values stay independent: they are separate elements that share an enumeration type, and I see no basis here for copying one into the other or choosing a winner, so the comment says as much.

A test should pin the three MaximumRange states through a round trip: null yields no element, 0 yields an explicit zero, 350 yields 350, and each reads back the same through the view. It should also assign null after a value and check both underlying members, assign FuelTypeOrNull and confirm TypeOfFuelOrNull remains null, and assert that no element with an OrNull name ever appears in the output.

@@ -114,6 +114,18 @@
             set;
         }
 
+        /// <summary>
+        /// PropulsionType and its flag as one value: null while PropulsionTypeSpecified is false.
+        /// Assigning a value raises the flag, and assigning null lowers it and resets PropulsionType
+        /// to its zero default. The OrNull properties are never serialized themselves.
+        /// </summary>
+        [XmlIgnore]
+        public PropulsionTypeEnumeration? PropulsionTypeOrNull
+        {
+            get { return PropulsionTypeSpecified ? PropulsionType : (PropulsionTypeEnumeration?)null; }
+            set { PropulsionTypeSpecified = value.HasValue; PropulsionType = value.GetValueOrDefault(); }
+        }
+
         [XmlElement("FuelType")]
         public FuelTypeEnumeration FuelType
         {
@@ -143,6 +155,24 @@
         }
 
         /// <summary>
+        /// FuelType and its flag as one value, null when absent. FuelType and TypeOfFuel are separate
+        /// elements, so assigning one never touches the other.
+        /// </summary>
+        [XmlIgnore]
+        public FuelTypeEnumeration? FuelTypeOrNull
+        {
+            get { return FuelTypeSpecified ? FuelType : (FuelTypeEnumeration?)null; }
+            set { FuelTypeSpecified = value.HasValue; FuelType = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public FuelTypeEnumeration? TypeOfFuelOrNull
+        {
+            get { return TypeOfFuelSpecified ? TypeOfFuel : (FuelTypeEnumeration?)null; }
+            set { TypeOfFuelSpecified = value.HasValue; TypeOfFuel = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// MaximumRange has no null state, so 0 with MaximumRangeSpecified false means absent,
         /// while 0 with the flag true writes an explicit zero element.
         /// </summary>
@@ -160,6 +190,16 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps the two zeros of MaximumRange apart: null means absent, 0 means an explicit zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaximumRangeOrNull
+        {
+            get { return MaximumRangeSpecified ? MaximumRange : (decimal?)null; }
+            set { MaximumRangeSpecified = value.HasValue; MaximumRange = value.GetValueOrDefault(); }
+        }
+
         [XmlElement("TransportMode")]
         public AllVehicleModesOfTransportEnumeration TransportMode
         {
@@ -172,6 +212,13 @@
         {
             get;
             set;
+        }
+
+        [XmlIgnore]
+        public AllVehicleModesOfTransportEnumeration? TransportModeOrNull
+        {
+            get { return TransportModeSpecified ? TransportMode : (AllVehicleModesOfTransportEnumeration?)null; }
+            set { TransportModeSpecified = value.HasValue; TransportMode = value.GetValueOrDefault(); }
         }
 
         [XmlElement("PassengerCapacity")]
